A ghost steered by thumbstick is never told to stop when the stick returns to dead centre while still held, or when steering is suspended or control is disabled mid-push. It keeps its last direction. Steering should end once input stops driving it, without disturbing interactions or tap-to-move.

The steering code only talks to the ghost while the stored stick is non-zero and JoystickState is not Suspended. Once either condition fails, nothing is sent, so the last direction given to SetControllableDesiredDirection is never replaced. The ghost probably treats that direction as standing until told otherwise, since the release handler explicitly sends Vector3.Zero to end a drag. The dead zone shows the gap clearly: a short stick inside it sends a zero direction, yet a perfectly centred stick sends nothing. With the default dead zone of 0, that branch never catches anything.

Sending zero on every tick without input would be simpler, but it would likely cancel a tap-to-move order or an interaction just begun on release. Stopping only from OnThumbstickMoved would miss suspension and a stick cleared because control is disabled. I therefore remember whether this controller has a non-zero direction outstanding, in isSteering, and send a single stop when steering lapses. The dead zone branch clears the flag because it already sends zero.

Take a stick at (1, 0) followed by (0, 0) with the thumb still down. Today the first tick sends the camera's flattened right axis and later ticks send nothing, so that direction stands. With the flag, the first centred tick sends Vector3.Zero and the following ones stay silent. If the stick stays at (1, 0) but the state becomes Suspended, the same single stop goes out, and steering resumes once the state allows it again.

Release has to settle the flag too, otherwise the next tick would send a stop over a fresh interaction or move target. It also has a small hole: with moved and tipShown both false, no stop is sent even if slight stick input has steered the ghost, so isSteering now counts there as well. Tests should pin down one stop per lapse, and none after a successful interaction or a tap-to-move. It still has to be checked that the ghost accepts a zero direction while its control is disabled, and that no script issues its own move order at the moment it suspends the stick.

@@ -26,6 +26,8 @@
 		public JoystickStateEnum JoystickState { get; set; }
         private GhostComponent ghost;
 		private Vector2 currentJoystick = Vector2.Zero;
+		// True while the last direction sent from the stick is still driving the ghost.
+		private bool isSteering = false;
 		
 		
 		#region Mono & Init
@@ -56,6 +58,7 @@
 				// Stick lengths below DeadZonePercent give a zero direction, so with the default
 				// of 0 no input is ever filtered.
 				if (currentJoystick.Length < DeadZonePercent) {
+					isSteering = false;
 					ghost.SetControllableDesiredDirection(Vector3.Zero);
 				} else {
 					Vector3 playerPos = ghost.GameObject.WorldPosition;
@@ -70,7 +73,14 @@
 					Vector3 direction = currentJoystick.X * right;
 					direction += currentJoystick.Y * forward;
 					ghost.SetControllableDesiredDirection(direction);
+					isSteering = true;
 				}
+			} else if (isSteering) {
+				// The stick was centred, cleared by disabled control, or suspended while it was
+				// steering. Stop once only, so that later move or interaction orders are not
+				// overridden.
+				ghost.SetControllableDesiredDirection(Vector3.Zero);
+				isSteering = false;
 			}
 		}
         
@@ -85,11 +95,13 @@
 				// the steering it was driving.
 				if (!moved && tipShown) {
 					ghost.SetControllableDesiredCoords (destination);
-				} else if (moved) {
+				} else if (moved || isSteering) {
 					ghost.SetControllableDesiredDirection(Vector3.Zero);
 				}
 			}
 
+			// The release has settled what the ghost does next, so no further stop is owed.
+			isSteering = false;
 			currentJoystick = Vector2.Zero;
 		}
 		protected override void OnThumbstickPressed(Vector2 screenRatio) {
